When a PDF fails validation, the collected warnings and errors don't say which page raised them. In a long document the caller can't tell where to look. Callers should be able to ask for each message to carry its page number. Existing calls must return exactly what they return today.

`Validate` renders each page in turn. Before each render it calls `ClearRuntimeMessages` on the document. Afterwards it copies every `PdfRuntimeWarning` or `PdfRuntimeError` message into the `warnings` or `errors` list. Inside the loop the page index `i` is always known, but only `message.Message` goes into the lists. Once the loop ends, the link between a message and its page is lost. The per-page clearing exists precisely so that each pass sees only page `i`'s messages, so the information is there and simply thrown away.

I want to keep plain strings in the lists rather than return a richer structure. The tests already compare the result and the out lists from the three-argument `Validate`, and a new message type would break every caller. Instead I add a four-argument overload with a `bool includePageNumbers`. The existing three-argument method becomes a thin wrapper that passes `false`. I prefer this to an optional parameter because it keeps the original method signature intact for anything compiled against it. Calls written with `out var` still resolve to the three-argument form.

When the flag is on, each text becomes "Page {n}: {message}", where n is `i + 1`, so the number matches what a user sees in a viewer rather than the zero-based index. When the flag is off, the text is `message.Message` unchanged. The formatted text is built once per message and used for whichever list applies. Messages that are neither warnings nor errors are still ignored. The return value still depends only on the two counts, so the flag never changes true/false.

Take a two-page document where rendering page 2 raises one warning "X". Today the call gives false, `warnings` = ["X"] and `errors` empty. With the flag on it gives false, `warnings` = ["Page 2: X"] and `errors` empty. A test should check the prefixed form and check that the three-argument call still yields the bare message. For a clean file, both forms should return true with empty lists.

@@ -255,6 +255,16 @@
     /// </summary>
     public static bool Validate(string path, out List<string> warnings, out List<string> errors)
     {
+      return Validate(path, out warnings, out errors, false);
+    }
+
+    /// <summary>
+    /// test each page of pdf for rendering issues & validity in general
+    /// </summary>
+    /// <param name="path">path of the pdf file to validate</param>
+    /// <param name="includePageNumbers">bool that specifies if each collected message is prefixed with the 1-based number of the page that raised it</param>
+    public static bool Validate(string path, out List<string> warnings, out List<string> errors, bool includePageNumbers)
+    {
       warnings = new List<string>();
       errors = new List<string>();
 
@@ -271,11 +281,13 @@
 
           foreach (PdfRuntimeMessage message in pdfDocument.RuntimeMessages)
           {
-            // Messages that are neither warnings nor errors are ignored.
+            // Messages that are neither warnings nor errors are ignored. With includePageNumbers
+            // the text reads "Page n: message", where n counts from 1.
+            string text = includePageNumbers ? String.Format("Page {0}: {1}", i + 1, message.Message) : message.Message;
             if (message is PdfRuntimeWarning)
-              warnings.Add(message.Message);
+              warnings.Add(text);
             else if (message is PdfRuntimeError)
-              errors.Add(message.Message);
+              errors.Add(text);
           }
         }
       }
